The device info structure records the largest texture width and height and whether sizes other than powers of two are allowed, but it only stores these values. Code that wants to upload a large or oddly sized bitmap has to combine them by hand, and must also remember that they mean nothing until a device is created. Please let callers ask whether a given texture size is usable on this device, and get the largest usable size no bigger than the requested one, optionally keeping the picture's proportions. Unknown limits must give a clear negative answer. Existing fields stay as they are.

The structure holds three facts that together decide whether a texture can be created: NonPowerOfTwoTexturesSupported, MaxTextureWidth and MaxTextureHeight. A fourth, DeviceCreated, decides whether those three may be trusted at all, because its own comment says the other fields are not valid when it is false. At present these are plain public fields, and the rule that ties them together exists only in the reader's head.

That makes every correct use a small puzzle. A caller has to test DeviceCreated, compare both sides with their limits, and then deal with the power-of-two restriction if the flag is false. Leaving out any one step gives code that works on a capable adapter and fails on a weaker one, which is the kind of mistake that is hard to notice on a developer's machine. The knowledge belongs beside the fields, so I want to answer the question there.

Two questions come up in practice. One is whether a size can be used as it stands, and the other is what to use instead when it cannot. I answer the second with TryFitTextureSize and build the first, IsTextureSizeSupported, on top of it: a size is supported exactly when fitting succeeds and returns it unchanged. With one rule behind both, the check can never accept a size that the fitting would alter.

Take a created device with both limits at 4096 and NonPowerOfTwoTexturesSupported false, and a bitmap of 10000 by 5000. Today the structure offers only the numbers 4096 and 4096 and the flag, and the caller works out the rest. With the new method and proportions kept, the width is the side that binds, so it becomes 4096, and the height becomes 5000 * 4096 / 10000, which is 2048. Both are already powers of two, so the answer is 4096 by 2048. Without keeping proportions each side is limited alone, and the answer is 4096 by 4096.

A second example shows the other restriction. On the same device, 300 by 200 is well inside the limits but neither side is a power of two. IsTextureSizeSupported returns false for it, and fitting gives 256 by 128. If the flag is true, the same request comes back as 300 by 200 and the check returns true. Today a caller that looks only at the two maximum fields would take 300 by 200 as fine in both cases.

I round down to a power of two, not up. Rounding up would keep more detail, but it can step over a limit: if a maximum is not itself a power of two, a side clamped to it would be rounded past it. Rounding down can never exceed what the clamp has already allowed, so no second clamp is needed, and it matches the promise that the result is never larger than the request. A caller who prefers to pad a bitmap up to the next power of two can still do so and then ask whether that size is supported.

Keeping proportions is a parameter because both behaviours are legitimate. A bitmap stretched over a quad with normalised coordinates loses nothing visible in shape when its sides are limited separately, and it keeps more pixels. A texture that is shown at its own size needs both sides reduced by the same factor. Only the caller knows which case applies, so I prefer an explicit argument over a hidden choice.

To find the binding side I compare width * MaxTextureHeight with height * MaxTextureWidth instead of dividing. This avoids floating point and gives the same decision as comparing the two overshoot ratios. The products are taken as long, since two int values can easily overflow an int when multiplied. When the binding side is already within its limit, the other one is too, and the scaling uses equal numerator and denominator, so a size that fits is left alone before the power-of-two step.

Very thin pictures need care. A request of 100000 by 10 against limits of 4096 scales the height to less than one, which integer division turns into zero, and a texture with a zero side is useless. The scaling therefore never goes below 1, so the result is 4096 by 1. The proportions are no longer exact there, and the same is true after rounding to powers of two, where 1000 by 600 becomes 512 by 512. I say in the comment that proportions are kept only as closely as these restrictions allow.

Failure is reported by the return value. If DeviceCreated is false, if either maximum is zero or less, or if the requested size is not positive, the method returns false and both outputs are zero. A default structure falls into the first case, which is right, since nothing is known about any device yet. I considered throwing, but asking before a device exists is probably an ordinary situation during start-up, and the Try form lets the caller simply wait or fall back. Returning the requested size instead would be worse, because it would look like approval.

Treating a maximum of zero or less as unknown is a meaning that the fields do not state today, so I write it into the comments on MaxTextureWidth and MaxTextureHeight. I also extend the comments on DeviceCreated and NonPowerOfTwoTexturesSupported, because both now steer the new answers. The field declarations and their Description attributes keep their names, types and text, so existing reads and writes of these fields are unaffected.

One point deserves honesty. The description of NonPowerOfTwoTexturesSupported speaks of limited support, so even when it is true some uses of such a texture, perhaps with mipmaps or wrapping, may still be restricted. The structure carries no detail about that, and I do not want to invent a rule. I treat true as meaning that any size within the limits is acceptable, and the comment leaves the finer conditions of use to the caller.

The arithmetic needs Math from the System namespace, so that becomes an import next to System.ComponentModel. I use out parameters for the two results instead of a new size type, because a pair of integers does not justify another type, and the limits themselves are already two separate int fields. The two small helpers for scaling and rounding are private and static, since they depend only on their arguments and are not part of what callers should rely on.

Tests should pin down the examples above with the flag both true and false, and with proportions kept and not kept. They should also cover a size exactly at the limits, a side of 1, a tall picture so that the height binds, and a maximum such as 3000 that is not a power of two, where an oversized side must come out as 2048. The negative answers matter as much: a default structure, a created device with a zero limit, and a request with a zero or negative side should all return false with zero outputs. Finally, a very large request near the top of the int range should confirm that the products do not overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 /// <summary>
@@ -7,7 +8,7 @@
 internal struct RenderDeviceInfo {
     /// <summary>
     ///   Is the device created. If false, the other fields of this structure are not
-    ///   valid.
+    ///   valid, and no texture size is reported as supported or can be fitted.
     /// </summary>
     [Description("Is the device created. If false, the other fields of this structure are not valid.")]
     public bool DeviceCreated;
@@ -57,17 +58,21 @@
     [Description("GPU chip manufacturer ID.")]
     public int VendorId;
     /// <summary>
-    /// Limited support for textures which size is not power of two.
+    /// Limited support for textures which size is not power of two. If false, texture sizes are
+    /// fitted by rounding each side down to a power of two. If true, any size within the limits
+    /// is accepted, and further conditions on the use of such textures are up to the caller.
     /// </summary>
     [Description("Limited support for textures which size is not power of two.")]
     public bool NonPowerOfTwoTexturesSupported;
     /// <summary>
-    ///   Maximum texture width
+    ///   Maximum texture width. Zero or less means that the limit is not known, and no
+    ///   texture size can be fitted then.
     /// </summary>
     [Description("Maximum texture width")]
     public int MaxTextureWidth;
     /// <summary>
-    ///   Maximum texture height
+    ///   Maximum texture height. Zero or less means that the limit is not known, and no
+    ///   texture size can be fitted then.
     /// </summary>
     [Description("Maximum texture height")]
     public int MaxTextureHeight;
@@ -97,6 +102,80 @@
     /// </summary>
     public string DriverInfo;
     public string ExtraInfo;
+    /// <summary>
+    ///   Tells whether a texture of exactly the given size is usable on this device. Returns
+    ///   false if the device is not created or its texture size limits are not known.
+    /// </summary>
+    /// <param name="width">Texture width.</param>
+    /// <param name="height">Texture height.</param>
+    public bool IsTextureSizeSupported(int width, int height) {
+        int FittedWidth;
+        int FittedHeight;
+        if (!TryFitTextureSize(width, height, false, out FittedWidth, out FittedHeight)) {
+            return false;
+        }
+        return FittedWidth == width && FittedHeight == height;
+    }
+    /// <summary>
+    ///   Finds the largest texture size usable on this device which does not exceed the
+    ///   requested one.
+    /// </summary>
+    /// <param name="width">Requested texture width.</param>
+    /// <param name="height">Requested texture height.</param>
+    /// <param name="keepAspectRatio">
+    ///   True to reduce both sides by the same factor when a limit is exceeded, false to limit
+    ///   each side on its own. The ratio is kept only as closely as whole pixels and, where
+    ///   required, power of two sizes allow.
+    /// </param>
+    /// <param name="fittedWidth">Usable texture width, or 0 if the result is false.</param>
+    /// <param name="fittedHeight">Usable texture height, or 0 if the result is false.</param>
+    /// <returns>
+    ///   False if the device is not created, its texture size limits are not known or the
+    ///   requested size is not positive.
+    /// </returns>
+    public bool TryFitTextureSize(int width, int height, bool keepAspectRatio, out int fittedWidth, out int fittedHeight) {
+        fittedWidth = 0;
+        fittedHeight = 0;
+        if (!DeviceCreated || MaxTextureWidth <= 0 || MaxTextureHeight <= 0) {
+            return false;
+        }
+        if (width <= 0 || height <= 0) {
+            return false;
+        }
+        fittedWidth = Math.Min(width, MaxTextureWidth);
+        fittedHeight = Math.Min(height, MaxTextureHeight);
+        if (keepAspectRatio) {
+            // The side which is larger in relation to its limit decides the factor for both.
+            // The products are compared as long, since they can exceed the int range.
+            if ((long)width * MaxTextureHeight >= (long)height * MaxTextureWidth) {
+                fittedHeight = ScaleTextureSide(height, fittedWidth, width);
+            } else {
+                fittedWidth = ScaleTextureSide(width, fittedHeight, height);
+            }
+        }
+        if (!NonPowerOfTwoTexturesSupported) {
+            // Rounding down can not exceed the limits applied above.
+            fittedWidth = RoundDownToPowerOfTwo(fittedWidth);
+            fittedHeight = RoundDownToPowerOfTwo(fittedHeight);
+        }
+        return true;
+    }
+    /// <summary>
+    ///   Multiplies a side by numerator / denominator, but never returns less than 1.
+    /// </summary>
+    private static int ScaleTextureSide(int side, int numerator, int denominator) {
+        return (int)Math.Max(1L, (long)side * numerator / denominator);
+    }
+    /// <summary>
+    ///   Returns the largest power of two which is not greater than the given positive value.
+    /// </summary>
+    private static int RoundDownToPowerOfTwo(int value) {
+        int Result = 1;
+        while (Result <= value / 2) {
+            Result *= 2;
+        }
+        return Result;
+    }
     /// <summary>
     /// Builds a multi-line style summary of every capability flag, with each boolean mapped to one
     /// of two fixed strings.
